Tests for updating a ceza başvurusu cannot show that anything was updated. UpdateCezaBasvurusuRequest writes the same description and active flag that GetCezaBasvurusuRequest has already assigned, and neither lets the caller choose them. A service that ignored the new values would still match the request.

Let a test choose the description and active flag, both when building a request and when preparing an update. An update should also be able to point the request at a different laboratory, user, directorate, complaining laboratory or inspection number, leaving whichever are not given untouched. Existing calls must keep giving what they give today.

The two helpers that matter here agree too well. GetCezaBasvurusuRequest builds a request with Aktif set to true and Aciklama set to "Test Açıklama". UpdateCezaBasvurusuRequest then sets Aciklama to "Test Açıklama" and Aktif to true. Its own summary says as much: these are the same values the builder assigns. For a request fresh from the builder, preparing an update is therefore a no-op.

That matters because of how the pair is used. The service tests build a request, run it through UpdateCezaBasvurusuRequest, pass it to service.UpdateCezaBasvurusu and compare the response with the request. If the record was stored with the same description and flag, a service that returned the stored row without applying anything would satisfy the comparison of those two fields. The cause is not the comparison itself but that the helper gives it nothing to distinguish before from after.

The most direct cure would be to hard-code a different text in the update helper. I reject that for two reasons. It changes what a plain call produces today, and it still gives the test only one possible update: a passive record, or a reactivated one, would remain out of reach. Optional arguments on the existing methods solve both, and the builder already takes its related uids in that way, so the style is familiar.

So the builder gains a description and an active flag after denetimNumarasiUid. Putting them last is important, because the service tests pass the five uids by position and those calls must go on binding to the same parameters. The defaults are the present text and true. Since the text is now the default of two methods, I keep it in one private constant. A constant is required anyway for a parameter default, and sharing it keeps the two defaults from drifting apart.

The update helper gets the same pair with the same defaults. Take a request built without arguments and updated with the description "Yeni açıklama" and the flag false. Under the present lines there is no way to express this through the helpers, and the request comes out with "Test Açıklama" and true whatever the test intends. Under the new lines it comes out with "Yeni açıklama" and false, so a service that drops either value returns something that no longer equals the request.

An update can also move an application to other related records, and the present update helper touches none of those uids. I add the five related uids as optional arguments there too. Suppose the request holds laboratory uid A and kullanici uid K, and the test passes only laboratory uid B. Afterwards LaboratuvarUid is B and KullaniciUid is still K. Today the test would have to assign the property itself, outside the helper whose job is preparing the update.

For "not given" I use null instead of the empty string that the builder's uid parameters default to. In the builder, a value that StringHelper.IsNotUid rejects is swapped for a fresh GUID string, which is sensible when making up a request. In an update it would be harmful: an omitted argument would silently point the record at something that probably does not exist. Skipping rejected values would be little better, since a test that deliberately passes a malformed uid would find it ignored. With null meaning "keep", any other string reaches the request exactly as given, the empty one included.

One asymmetry deserves to be written down. Leaving out a uid keeps the request's current value, but leaving out the description or the flag sets the fixed defaults, because that is what a plain update call does now. A request built with "Özel metin" and then updated with only a new laboratory ends up with "Test Açıklama" again. Making those two keep their values as well would be tidier, yet it would alter the result of today's call for any request whose fields were set differently beforehand. I state the rule in the summary. Passing null explicitly as the description puts null in the request, which is useful for a test that clears it.

The comments need care as well. The opening comment says the builder fills in fixed text and flags, which is no longer the whole story, and the update helper's summary claims it always assigns the builder's values. Both have to describe defaults instead. The update summary should also point to AssertCezaBasvurusu for moved uids, because the lighter update check compares only the description and the flag.

A test should pin down three things: an update with a different description and a false flag is reflected in the response; an update that passes one new uid stores that uid and keeps the other four; and a plain call to either helper still yields "Test Açıklama" and true. The first two belong in the service tests, where the stored entity can be read back and compared.

@@ -1,11 +1,12 @@
 /*
  * Builds CezaBasvurusuRequest and CezaBasvurusuPuaniDto objects for NUnit tests and checks
- * responses and entities against the request that produced them. GetCezaBasvurusuRequest fills in
- * fixed text and flags and takes the related uids from its arguments. Any uid for which
- * StringHelper.IsNotUid returns true is swapped for a fresh dash-less GUID string. The request
- * also carries one puan entry from the single-argument GetCezaIslemPuaniList. The Assert methods
- * compare response items or CezaBasvurusu entities with that request field by field, and
- * UpdateCezaBasvurusuRequest sets the fields that the update check compares.
+ * responses and entities against the request that produced them. GetCezaBasvurusuRequest takes the
+ * description, the active flag and the related uids from its arguments, with fixed text and an
+ * active record as defaults. Any uid for which StringHelper.IsNotUid returns true is swapped for
+ * a fresh dash-less GUID string. The request also carries one puan entry from the single-argument
+ * GetCezaIslemPuaniList. The Assert methods compare response items or CezaBasvurusu entities with
+ * that request field by field, and UpdateCezaBasvurusuRequest sets the fields that the update
+ * check compares and can also point the request at other related records.
  */
 using Syvaza.Contract.Enumerations;
 using Syvaza.Contract.Models.Dto;
@@ -21,25 +22,31 @@
 {
     public class CezaBasvurusuHelper
     {
+        // Shared default, so that building and updating a request without a description agree.
+        private const string VarsayilanAciklama = "Test Açıklama";
+
         /// <summary>
         /// Each optional uid argument is first copied into the request and then checked below. The
         /// request Uid comes from a new GUID, so each call gets its own identity, and Guncelleyen
-        /// is fixed at 1.
+        /// is fixed at 1. The description and the active flag are copied as given, without any
+        /// check.
         /// </summary>
         public static CezaBasvurusuRequest GetCezaBasvurusuRequest(
             string laboratuvarUid = "",
             string kullaniciUid = "",
             string sikayetEdenIlMudurluguUid = "",
             string sikayetEdenLaboratuvarUid = "",
-            string denetimNumarasiUid = ""
+            string denetimNumarasiUid = "",
+            string aciklama = VarsayilanAciklama,
+            bool aktif = true
             )
         {
             var request = new CezaBasvurusuRequest
             {
                 Uid = StringHelper.ToNoDashString(System.Guid.NewGuid()),
                 Guncelleyen = 1,
-                Aktif = true,
-                Aciklama = "Test Açıklama",
+                Aktif = aktif,
+                Aciklama = aciklama,
                 DenetimNumarasiUid = denetimNumarasiUid,
                 KullaniciUid = kullaniciUid,
                 LaboratuvarUid = laboratuvarUid,
@@ -166,13 +173,33 @@
         }
 
         /// <summary>
-        /// Sets Aciklama and Aktif, the two fields that AssertCezaBasvurusuDtoForUpdate compares,
-        /// to the same values GetCezaBasvurusuRequest assigns.
-        /// </summary>
-        public static void UpdateCezaBasvurusuRequest(CezaBasvurusuRequest request)
-        {
-            request.Aciklama = "Test Açıklama";
-            request.Aktif = true;
+        /// Sets Aciklama and Aktif, the two fields that AssertCezaBasvurusuDtoForUpdate compares.
+        /// Left out, they get the same defaults as in GetCezaBasvurusuRequest, so a test that has
+        /// to notice a missed update should pass other values. A related uid that is left out
+        /// keeps its current value in the request. Moved uids are compared only by
+        /// AssertCezaBasvurusu.
+        /// </summary>
+        public static void UpdateCezaBasvurusuRequest(
+            CezaBasvurusuRequest request,
+            string aciklama = VarsayilanAciklama,
+            bool aktif = true,
+            string laboratuvarUid = null,
+            string kullaniciUid = null,
+            string sikayetEdenIlMudurluguUid = null,
+            string sikayetEdenLaboratuvarUid = null,
+            string denetimNumarasiUid = null
+            )
+        {
+            request.Aciklama = aciklama;
+            request.Aktif = aktif;
+
+            // Only null means "keep". Any other string is copied as given, even an invalid uid, so
+            // that a test can also prepare an update the service has to refuse.
+            request.LaboratuvarUid = laboratuvarUid ?? request.LaboratuvarUid;
+            request.KullaniciUid = kullaniciUid ?? request.KullaniciUid;
+            request.SikayetiBildirenIlMudurluguUid = sikayetEdenIlMudurluguUid ?? request.SikayetiBildirenIlMudurluguUid;
+            request.SikayetiBildirenLaboratuvarUid = sikayetEdenLaboratuvarUid ?? request.SikayetiBildirenLaboratuvarUid;
+            request.DenetimNumarasiUid = denetimNumarasiUid ?? request.DenetimNumarasiUid;
         }
     }
 }
